The allocation and location-move tests only cover the happy path in one shot: a single-line allocation is scanned completely and submitted once. Nothing checks that an allocation submitted in parts stays open with the right remainder, or that an allocation with lines for two parts moves each part. Moving a whole SN on the floor, and where an SN ends up after a high-bay move, are also unchecked. The refusal tests miss several of the same checks on the other entry points. These are the paths warehouse staff use daily and they should be covered.

Today the allocation tests build one part P with 10 on position A, 4 of them under SN S, and an allocation with one line of 6 (or 12) from A to B. The main test scans 4 with the SN and then 1 more. It deletes the last scan and scans 2 more, so the line is exactly used up before the single `INAllocateSubmit`. After that it asserts status "2" and that the list search returns "[]". That leaves out the most common real case: a picker moves part of a line, submits, and comes back later.

I want a test where 2 of the 6 are scanned and submitted. Stock should then be 8 on A and 2 on B. The allocation must not have reached status "2" and must still appear in the list search. `INAllocateSearchTab1` should report `"SYnum":4`. I do not know which intermediate status value the server writes, so I only assert `NotEqual("2", …)` and `NotEqual("[]", …)`. Both are facts a partial submit must satisfy whatever the exact code is.

In that same test I also pin the remainder check after a submit. Scanning 5 against the remaining 4 should answer Status "1" with "扫描数量[5]超出未扫描数量[4]！". That is the message format the refusal test already expects for 13 against 12. A second submit with nothing scanned should answer "调拨单[code]没有待提交的扫描记录！", again the existing wording. Scanning the last 4 and submitting then gives 4 on A and 6 on B, status "2", and "[]" from the list. So the final state matches the one-shot test, reached in two steps.

For multi-line allocations, `Allocation` only ever writes one `allocate_d` row with id "L"+code. Rather than change its signature and return shape, which both existing callers destructure, I add a small helper that appends another line to an existing allocation and returns the new line id. I use `Db.NewCode` for that id, as `Arrange` does for its ids. Calling `Arrange` twice gives a second, independent part Q with its own A and B positions. The allocation then holds 3 of P from P's A to B and 5 of Q from Q's A to B.

That test checks that the per-part detail list only links the line for its own part. It also checks that scanning both lines and submitting once leaves P at 7/3 and Q at 5/5 and closes the allocation. If the server only moved the first line, or mixed the part codes, one of those four stock sums would be off.

The refusal test for scans has one gap that depends on earlier scans. All its cases are single-shot against an untouched line of 12, so "remaining" always equals the line quantity. After the loop I scan 10, which fits both the 12 remaining and the 10 in stock. Then I scan 3 and expect "扫描数量[3]超出未扫描数量[2]！". The 13-against-12 case already shows that the remainder is checked before the stock. Nothing is submitted, so the final assertion that A still holds 10 stays true.

The anonymous-access loop in that test covers save, submit, list search and tab 1. It does not cover `DeleteTempAllocate_D` or `INAllocateSearchTab2`, which the signed-in tests call. Both belong with the others, so I add them to the array. The expectation stays a redirect, as for the rest.

The high-bay move test checks the stock sums and the "LK" allotype, but not the SN. The test name says the move takes everything on the position. So the SN row's stock record should now be on B, and the query already used in the first test can say so. After the move, position A is empty. `CheckAlloPosition` from A should then give "原货位[A]没有库存！", the same text the refusal test gets for the empty B.

The high-bay refusal test checks same-position and empty-origin only through `CheckAlloPosition`. On `AllocateLKSave` it only checks an unknown target. The save endpoint must not rely on the page having called the check first. So I call it with A to A and expect Status "1" with "目标货位不能与原货位相同！", and with B to A and expect "原货位[B]没有库存！". Stock on A must stay 10 either way, and the existing last line already asserts that.

The floor-move test checks that B gets an SN row of 3 after moving 3 of the 4. It never checks what is left on A. The SN row at A should now hold 1. I factor the SN-quantity query into a helper that takes the SN and the position, so both checks read the same. It returns the raw `Db.Scalar` result, so `Assert.Equal(3m, …)` compares exactly as it does now.

A new floor case moves the whole SN: `Complete` with 4 from A to B. Stock should be 6 on A and 4 on B, with 4 of the SN on B. There should be no SN row with quantity above zero left on A. I count rows with `qty > 0` rather than rows at all. The server may either delete the emptied row or leave it at zero, and both are correct. `CheckSNAllocatePK` must then report B and "4.00". `CheckAlloPositionPK` from A must name the new place: "序列号[S]在货位[B]，不在原货位[A]！".

The floor refusal test checks the over-quantity message through `AllocatePKSave`, but the final `Complete` post only covers the misplaced SN. The post is what actually moves stock, so it must refuse 5 against 4 too. I expect Status "1" and "数量[5]超出可调拨数量[4]！". Afterwards B must still hold only the 1 the test inserted for `B{S}`, and A still 10.

I considered a separate high-bay case where B already holds stock, but I cannot tell from these lines whether rows are merged or kept apart. Asserting either would be guesswork. The cases above only use messages and stock rules the current tests already show.

All new code follows the file's own style. It uses `Db.Exec`/`Db.Scalar` with interpolated SQL, tuple equality for Status/Info pairs, `Save` for scan URLs and `Complete` for the form post. No new imports are needed, and every existing assertion still checks what it did.

@@ -31,8 +31,19 @@
             return (code, "L" + code);
         }
 
+        /// <summary>One more open line on an existing allocation: its id.</summary>
+        static string AddLine(string code, string part, string from, string to, int qty)
+        {
+            var line = Db.NewCode("L");
+            Db.Exec($@"insert into dbo.allocate_d (ids, id, cinvcode, cpositioncode, ctopositioncode, iquantity) values ('{line}', '{code}', '{part}', '{from}', '{to}', {qty});");
+            return line;
+        }
+
         static decimal Stock(string pos, string part) =>
             (decimal)Db.Scalar($"select coalesce(sum(iqty), 0) from dbo.stock_current where cpositioncode = '{pos}' and cinvcode = '{part}'");
+
+        static object SnQty(string sn, string pos) =>
+            Db.Scalar($"select sn.qty from dbo.stock_current_sn sn join dbo.stock_current sc on sc.id = sn.stock_id where sn.sncode = '{sn}' and sc.cpositioncode = '{pos}'");
 
         static async Task<JsonElement> Json(Site site, string path) => JsonDocument.Parse(await site.Get(path)).RootElement;
 
@@ -71,6 +82,50 @@
             Assert.Equal(p.B, Db.Scalar($"select sc.cpositioncode from dbo.stock_current_sn sn join dbo.stock_current sc on sc.id = sn.stock_id where sn.sncode = '{p.Sn}'"));
             Assert.Equal("2", Db.Scalar($"select cstatus from dbo.allocate where id = '{code}'"));
             Assert.Equal("[]", await site.Get($"PDA/InAllocateListSearch?txtCticketCode={code}&txtErpCode=&txtCinvCode=&CurrendIndex=1"));
+        }
+
+        [Fact]
+        public async Task AllocationSubmittedInPartsStaysOpenUntilFullyMoved()
+        {
+            var p = Arrange();
+            var (code, line) = Allocation(p);
+            using var site = await Site.SignIn();
+            Assert.Equal("0", Text(await Json(site, Save(code, line, p.Part, p.A, p.B, "2")), "Status"));
+            Assert.Equal("0", Text(await Json(site, $"PDA/INAllocateSubmit?allocateCode={code}&ids="), "Status"));
+            Assert.Equal((8m, 2m), (Stock(p.A, p.Part), Stock(p.B, p.Part)));
+            Assert.NotEqual("2", Db.Scalar($"select cstatus from dbo.allocate where id = '{code}'"));
+            Assert.NotEqual("[]", await site.Get($"PDA/InAllocateListSearch?txtCticketCode={code}&txtErpCode=&txtCinvCode=&CurrendIndex=1"));
+            Assert.Contains("\"SYnum\":4", await site.Get($"PDA/INAllocateSearchTab1?cticketcode={code}&CurrendIndex=1"));
+
+            var over = await Json(site, Save(code, line, p.Part, p.A, p.B, "5"));
+            Assert.Equal(("1", "扫描数量[5]超出未扫描数量[4]！"), (Text(over, "Status"), Text(over, "Info")));
+            var again = await Json(site, $"PDA/INAllocateSubmit?allocateCode={code}&ids=");
+            Assert.Equal(("1", $"调拨单[{code}]没有待提交的扫描记录！"), (Text(again, "Status"), Text(again, "Info")));
+
+            Assert.Equal("0", Text(await Json(site, Save(code, line, p.Part, p.A, p.B, "4")), "Status"));
+            Assert.Equal("0", Text(await Json(site, $"PDA/INAllocateSubmit?allocateCode={code}&ids="), "Status"));
+            Assert.Equal((4m, 6m), (Stock(p.A, p.Part), Stock(p.B, p.Part)));
+            Assert.Equal("2", Db.Scalar($"select cstatus from dbo.allocate where id = '{code}'"));
+            Assert.Equal("[]", await site.Get($"PDA/InAllocateListSearch?txtCticketCode={code}&txtErpCode=&txtCinvCode=&CurrendIndex=1"));
+        }
+
+        [Fact]
+        public async Task AllocationWithTwoPartsMovesEachLine()
+        {
+            var p = Arrange();
+            var q = Arrange();
+            var (code, line) = Allocation(p, 3);
+            var other = AddLine(code, q.Part, q.A, q.B, 5);
+            using var site = await Site.SignIn();
+            Assert.Contains($"InAllocate_DEdit/{other}", await site.Get($"PDA/InAllocate_DList/{code}/{q.Part}"));
+            Assert.DoesNotContain($"InAllocate_DEdit/{other}", await site.Get($"PDA/InAllocate_DList/{code}/{p.Part}"));
+
+            Assert.Equal("0", Text(await Json(site, Save(code, line, p.Part, p.A, p.B, "3")), "Status"));
+            Assert.Equal("0", Text(await Json(site, Save(code, other, q.Part, q.A, q.B, "5")), "Status"));
+            Assert.Equal("0", Text(await Json(site, $"PDA/INAllocateSubmit?allocateCode={code}&ids="), "Status"));
+            Assert.Equal((7m, 3m), (Stock(p.A, p.Part), Stock(p.B, p.Part)));
+            Assert.Equal((5m, 5m), (Stock(q.A, q.Part), Stock(q.B, q.Part)));
+            Assert.Equal("2", Db.Scalar($"select cstatus from dbo.allocate where id = '{code}'"));
         }
 
         [Fact]
@@ -97,10 +152,14 @@
                 var answer = await Json(site, path);
                 Assert.Equal(("1", message), (Text(answer, "Status"), Text(answer, "Info")));
             }
+            Assert.Equal("0", Text(await Json(site, Save(code, line, p.Part, p.A, p.B, "10")), "Status"));
+            var rest = await Json(site, Save(code, line, p.Part, p.A, p.B, "3"));
+            Assert.Equal(("1", "扫描数量[3]超出未扫描数量[2]！"), (Text(rest, "Status"), Text(rest, "Info")));
             Assert.Contains($"value=\"{code}\"", await site.Get($"PDA/InAllocate_DEdit/1/{code}/X{p.Part}"));
             using var anonymous = new Site();
             foreach (var path in new[] { Save(code, line, p.Part, p.A, p.B, "1"), $"PDA/INAllocateSubmit?allocateCode={code}&ids=",
-                $"PDA/InAllocateListSearch?txtCticketCode={code}&txtErpCode=&txtCinvCode=&CurrendIndex=1", $"PDA/INAllocateSearchTab1?cticketcode={code}&CurrendIndex=1" })
+                $"PDA/InAllocateListSearch?txtCticketCode={code}&txtErpCode=&txtCinvCode=&CurrendIndex=1", $"PDA/INAllocateSearchTab1?cticketcode={code}&CurrendIndex=1",
+                $"PDA/INAllocateSearchTab2?cticketcode={code}&CurrendIndex=1", "PDA/DeleteTempAllocate_D?ids=NOSUCH" })
                 Assert.Equal(HttpStatusCode.Redirect, (await anonymous.GetResponse(path)).StatusCode);
             Assert.Equal(10m, Stock(p.A, p.Part));
         }
@@ -117,6 +176,8 @@
             Assert.Contains("移库成功，调拨单号：DB", Text(saved, "Info"));
             Assert.Equal((0m, 10m), (Stock(p.A, p.Part), Stock(p.B, p.Part)));
             Assert.Equal("LK", Db.Scalar($"select a.allotype from dbo.allocate a join dbo.allocate_d d on d.id = a.id where d.cpositioncode = '{p.A}'"));
+            Assert.Equal(p.B, Db.Scalar($"select sc.cpositioncode from dbo.stock_current_sn sn join dbo.stock_current sc on sc.id = sn.stock_id where sn.sncode = '{p.Sn}'"));
+            Assert.Equal($"原货位[{p.A}]没有库存！", await site.Get($"GetJson/CheckAlloPosition?OriPositionCode={p.A}&ToPositionCode={p.B}&WorkType=&Flag="));
         }
 
         [Fact]
@@ -129,6 +190,10 @@
             Assert.Equal("目标货位不能与原货位相同！", await site.Get($"GetJson/CheckAlloPosition?OriPositionCode={p.A}&ToPositionCode={p.A}&WorkType=&Flag="));
             var saved = await Json(site, $"PDA/AllocateLKSave?OriPositionCode={p.A}&ToPositionCode=X{p.B}&WorkType=&Flag=");
             Assert.Equal(("1", $"目标货位[X{p.B}]不存在！"), (Text(saved, "Status"), Text(saved, "Info")));
+            var same = await Json(site, $"PDA/AllocateLKSave?OriPositionCode={p.A}&ToPositionCode={p.A}&WorkType=&Flag=");
+            Assert.Equal(("1", "目标货位不能与原货位相同！"), (Text(same, "Status"), Text(same, "Info")));
+            var empty = await Json(site, $"PDA/AllocateLKSave?OriPositionCode={p.B}&ToPositionCode={p.A}&WorkType=&Flag=");
+            Assert.Equal(("1", $"原货位[{p.B}]没有库存！"), (Text(empty, "Status"), Text(empty, "Info")));
             Assert.Equal(10m, Stock(p.A, p.Part));
         }
 
@@ -157,8 +222,24 @@
             Assert.Equal("", await site.Get("PDA/AllocatePKSave?" + check));
             Assert.Equal("0", Text(await Complete(p, p.A, p.B, "3"), "Status"));
             Assert.Equal((7m, 3m), (Stock(p.A, p.Part), Stock(p.B, p.Part)));
-            Assert.Equal(3m, Db.Scalar($"select sn.qty from dbo.stock_current_sn sn join dbo.stock_current sc on sc.id = sn.stock_id where sn.sncode = '{p.Sn}' and sc.cpositioncode = '{p.B}'"));
+            Assert.Equal(3m, SnQty(p.Sn, p.B));
+            Assert.Equal(1m, SnQty(p.Sn, p.A));
             Assert.Equal(1, Db.Scalar($"select count(*)::int from dbo.stock_allo_scan_d where csn = '{p.Sn}' and ctopositioncode = '{p.B}'"));
+        }
+
+        [Fact]
+        public async Task FloorMoveOfAWholeSNLeavesNothingOfItBehind()
+        {
+            var p = Arrange();
+            Assert.Equal("0", Text(await Complete(p, p.A, p.B, "4"), "Status"));
+            Assert.Equal((6m, 4m), (Stock(p.A, p.Part), Stock(p.B, p.Part)));
+            Assert.Equal(4m, SnQty(p.Sn, p.B));
+            Assert.Equal(0, Db.Scalar($"select count(*)::int from dbo.stock_current_sn sn join dbo.stock_current sc on sc.id = sn.stock_id where sn.sncode = '{p.Sn}' and sc.cpositioncode = '{p.A}' and sn.qty > 0"));
+            using var site = await Site.SignIn();
+            var sn = await Json(site, $"GetJson/CheckSNAllocatePK?SN={p.Sn}");
+            Assert.Equal(("0", p.B, "4.00"), (Text(sn, "Status"), Text(sn, "CpositionCode"), Text(sn, "Qty")));
+            Assert.Equal($"序列号[{p.Sn}]在货位[{p.B}]，不在原货位[{p.A}]！",
+                await site.Get($"GetJson/CheckAlloPositionPK?OriPositionCode={p.A}&ToPositionCode={p.B}&WorkType=&Flag=&SN={p.Sn}&CinvCode={p.Part}&Qty=1"));
         }
 
         [Fact]
@@ -176,6 +257,9 @@
                 await site.Get($"PDA/AllocatePKSave?OriPositionCode={p.A}&ToPositionCode={p.B}&WorkType=&Flag=&SN={p.Sn}&CinvCode={p.Part}&Qty=5"));
             var done = await Complete(p, p.B, p.A, "1");
             Assert.Equal(("1", $"序列号[{p.Sn}]在货位[{p.A}]，不在原货位[{p.B}]！"), (Text(done, "Status"), Text(done, "Info")));
+            var tooMany = await Complete(p, p.A, p.B, "5");
+            Assert.Equal(("1", "数量[5]超出可调拨数量[4]！"), (Text(tooMany, "Status"), Text(tooMany, "Info")));
+            Assert.Equal(1m, Stock(p.B, p.Part));
             Assert.Equal(10m, Stock(p.A, p.Part));
         }
     }
